The brand's renamed page and section titles only apply when the incoming title has exactly the expected casing, so "My Checklists" stays as it is while "MY CHECKLISTS" becomes "My Authorisations". Renaming should work whatever the casing, so users never see the generic wording.

PageTitles, UserTitles and StaffTitles are each built with the plain Dictionary constructor, so they use the default string comparer, which distinguishes upper and lower case. The maps do not even agree on a convention: the page map is keyed "Checklists", the user map "MY CHECKLISTS" and the staff map "STAFF CHECKLISTS". The comment above UserTitles turns this into a rule for whoever maintains the keys, but the brand does not control how a title is cased when it is looked up. Casing carries no meaning in any of these entries, so a miss on it is simply a wrong title.

Take "My Checklists" looked up in UserTitles. Today TryGetValue returns false, and the caller probably falls back to the built-in wording. With a case-insensitive comparer it returns "My Authorisations". Likewise "CHECKLISTS" misses in PageTitles now and will give "Authorisations". The exact keys give the same values under both, and an unknown title such as "Reports" still misses.

I could add each title again in other casings, but that leaves gaps and doubles the upkeep. Giving the maps a comparer fixes the lookup itself and keeps the property types as they are. I prefer the ordinal comparer to a culture-aware one: under Turkish rules the letter i does not pair with I, which would break "Checklists" on some devices. One shared comparer keeps the three maps consistent. The app builds Settings with no arguments, and that stays valid.

Two keys that differ only in casing now clash, and the collection initialiser would throw while Settings is being constructed. No current map has such a pair, but the comment should warn about it. It still has to be checked that the base options keep the dictionary they are given, since copying it into a new one would drop the comparer. A test should look up upper, lower and mixed casings in all three maps, and confirm that an unknown title is still not found.

@@ -89,22 +89,24 @@
             SvgFooterBookshelfSelectedUrl = SvgImageSource.FromFile("nav_bookshelf_selected.svg");
 
             // Maps built-in page names to the brand's titles, e.g. Checklists appears as
-            // Authorisations.
-            PageTitles = new Dictionary<string, string>
+            // Authorisations. All three title maps ignore casing, so a title is renamed however
+            // the shell happens to write it.
+            var titleComparer = StringComparer.OrdinalIgnoreCase;
+            PageTitles = new Dictionary<string, string>(titleComparer)
             {
                 {"Inbox", "Messages"},
                 {"Checklists", "Authorisations"},
                 {"Library", "Bookshelf" }
             };
 
-            // The default string comparer makes these keys case-sensitive, so they must keep the
-            // upper-case wording exactly as shown.
-            UserTitles = new Dictionary<string, string>
+            // Section titles are matched on wording only. Within one map, two keys that differ
+            // just by casing count as duplicates and would throw here, so list each title once.
+            UserTitles = new Dictionary<string, string>(titleComparer)
             {
                 {"MY CHECKLISTS", "My Authorisations" }
             };
 
-            StaffTitles = new Dictionary<string, string>
+            StaffTitles = new Dictionary<string, string>(titleComparer)
             {
                 {"STAFF CHECKLISTS", "Staff Authorisations" }
             };
